When a download is routed to a distribution server, the builder looks up both the definitions server and the patch server, even though only one is used. A patch download can therefore fail because of a stale definitions server entry, and the reverse. Each download should depend only on the server it actually comes from.

Cancelling a multi-file patch request should also stop the server lookup, which today ignores the caller's token. Single and multi-file patch requests should settle their source in one shared place, so they cannot drift apart. Routing order, addresses and credentials must stay as they are.

The root of the problem is LoadDistributionServerIfNecessaryAsync. It fills two fields in one go: the definitions server when its id is positive, then the patch server when its id is positive. Every route that needs one server calls this method, so every such route also pays for the other server and, worse, inherits its failures. The comment in the definitions branch of CreateFileSetDownloadAsync even says so: the loader fills both fields, not only the definitions server.

The failure is easy to follow. The definitions lookup comes first, and an InvalidOperationException from it is logged and rethrown. At that point the patch lookup has not started. A patch download whose own server is perfectly well configured stops there, and the error concerns a server that the download would never contact.

The loader's condition is also looser than the routing. It tests only whether the id is positive and never looks at the download source option. Suppose patches use option DistributionServer with id 3, while definitions use CustomLocation but still carry an id of 5 from an earlier choice. Under the present lines a patch request looks up 5 and then 3. If 5 no longer exists, the repository probably throws and the patch request dies. With a separate lookup for each kind of content, the same request looks up 3 only, and 5 is never read.

The second weakness is in the batch path. CreatePatchDownloadsForDistributionServerAsync passes CancellationToken.None to the loader and hands the caller's token only to the credential lookup. With a token that is already cancelled, the present code still issues the server lookups and waits for them before the token is considered at all. The single-file path passes the real token. I see no reason for the two to differ, and it looks like the sort of drift that comes from keeping two copies of one routine.

Those copies are the third point. The single and batch methods for a distribution server build the same UriBuilder, apply the same port rule for Http and Https clients, and create the same DownloadSource. CreateUriForDistributionServer holds the port rule a third time, for file sets. The custom location pair is likewise one DownloadSource expression written twice. The only true difference between single and batch is how many SingleFileDownload objects come out at the end.

So I split the loader into GetDefinitionsDistributionServerAsync and GetPatchesDistributionServerAsync. Each one checks its own cached field, looks the server up if the field is null, and returns it. Returning the server matters to me: the present arrangement relies on the loader being called before a field is read, and comments have to remind the reader of that order. When the method hands back the server, the order is no longer something to remember. The repository call and its log-and-rethrow handling sit in one small FindDistributionServerAsync that both share.

A smaller remedy would be to leave the loader alone and pass it a flag saying which server is wanted. That would cure the unneeded lookup, but it keeps the rule that a field must not be read until something else has run, and it leaves the duplicated patch code in place. Catching the definitions failure inside the loader and carrying on would be worse, because a definitions download would then continue with a null server and fail later with a less useful exception.

For patches I introduce CreatePatchSourceAsync, which returns the DownloadSource for either the distribution server or the custom location. CreatePatchDownloadAsync wraps it around one file and CreatePatchDownloadsAsync around every file in the set. The batch still shares a single source and a single credential, because the source is created once before the Select runs.

The vendor route stays apart. Today it uses the SingleFileDownload constructor that takes no source, and I do not want to assume that passing a null source to the other constructor means the same thing. Both public methods therefore test a small PatchesUseVendor property first and return the two-argument form. That property is true exactly when neither the distribution server test nor the custom location test holds, which matches what the present conditional falls through to. Option DistributionServer with id 0, for example, still goes to the vendor, since IsPatchDistributionServerConfigured requires an id above 0.

The address building needs care, because file sets append a subdirectory and patch files do not. I change CreateUriForDistributionServer to take the subdirectory as a string instead of the whole file set. File sets pass fileSet.SourceSubdirectory and patches pass null, which the existing String.IsNullOrEmpty test already skips. Take an Https server whose client address has the path /data and whose ClientPort is 8443. The present patch code yields /data on port 8443, and so does the shared method with null. With a file set whose subdirectory is Catalog, the path gains that part exactly as it does now.

Caching keeps its present character. A successful lookup is kept on the instance and reused. After a failure the field stays null, so the next request tries again. Two first requests running at the same moment may each do a lookup, but that is possible today as well and harmless. What does change is that a builder used for both kinds of content reads its two servers at separate times, each when first needed, so a bad definitions server shows up only once definitions are requested.

The public signatures stay as they are, and that matters because callers elsewhere build the object from the console's locations and call it directly. Some pass a null identity, and the one that requests a whole set of patches passes CancellationToken.None, so it sees no difference from the token now being honoured. The custom location route still raises UriFormatException for a string that is neither an absolute URI nor a rooted path, because the same Uri constructor runs on the same string.

Several comments become false and have to move with the code: the header, which says the loader must run before either field is read, the summary on the two server fields, and the remarks in both branches of CreateFileSetDownloadAsync. I reword them to say that each server is read when a download is first routed to it.

A test should use a repository stand-in that records the ids it is asked for. With patches on server 3 and a definitions id of 5 that throws, a patch file set, a single patch and a batch should all succeed and ask only for 3, and the mirrored case should hold for definitions. A second request on the same builder should ask for nothing more. A batch request should hand the caller's own token to the server lookup. Finally, a single patch and a one-file batch should get the same source name and address, with and without ClientPort set, and an id of 0 should still give vendor downloads.

@@ -2,9 +2,9 @@
  * Chooses the source each download comes from, based on the console's ConsoleDownloadLocations
  * settings. Patch file sets and single patch files go to the patch distribution server when one is
  * configured with a positive id, then to a custom location, and otherwise to the vendor. All other
- * file sets follow the same order using the definitions settings. Distribution servers are read
- * lazily from the repository and cached on the instance, so LoadDistributionServerIfNecessaryAsync
- * must run before either server field is read. A client credential for the service user is then
+ * file sets follow the same order using the definitions settings. Each distribution server is read
+ * from the repository when a download is first routed to it, and is then cached on the instance. A
+ * download never reads the server it does not use. A client credential for the service user is then
  * looked up for that server. Static factory methods build the catalog file sets that callers pass
  * back into CreateFileSetDownloadAsync.
  */
@@ -42,9 +42,9 @@
         private readonly ConsoleDownloadLocations _sources;
 
         /// <summary>
-        /// Both fields stay null until LoadDistributionServerIfNecessaryAsync fills them. After
-        /// that, every later call on this instance reuses them without going back to the
-        /// repository.
+        /// Each field stays null until a download is first routed to that server. Read them through
+        /// GetDefinitionsDistributionServerAsync and GetPatchesDistributionServerAsync, which fill
+        /// the field on first use and reuse it afterwards without going back to the repository.
         /// </summary>
         private DistributionServer _definitionsDistributionServer;
         private DistributionServer _patchesDistributionServer;
@@ -92,6 +92,12 @@
         /// </summary>
         private bool PatchesUseCustomLocation => _sources.PatchesDownloadSourceOption == DownloadSourceOption.CustomLocation;
 
+        /// <summary>
+        /// The vendor is what remains when neither a distribution server nor a custom location
+        /// applies to patches.
+        /// </summary>
+        private bool PatchesUseVendor => !IsPatchDistributionServerConfigured(_sources) && !PatchesUseCustomLocation;
+
         #endregion Properties
 
         public async Task<FileSetDownloadModel> CreateFileSetDownloadAsync(WindowsIdentity identity, FileSet fileSet, CancellationToken cancellationToken)
@@ -104,10 +110,10 @@
             {
                 if (IsPatchDistributionServerConfigured(_sources))
                 {   // patches from distribution server
-                    // This must run first, because _patchesDistributionServer is null until it is
-                    // loaded.
-                    await LoadDistributionServerIfNecessaryAsync(cancellationToken).ConfigureAwait(false);
-                    return await CreateFileSetDownloadForDistributionServerAsync(identity, _patchesDistributionServer, fileSet, cancellationToken).ConfigureAwait(false);
+                    // Only the patch server is looked up. The definitions server plays no part in
+                    // this download.
+                    var patchesServer = await GetPatchesDistributionServerAsync(cancellationToken).ConfigureAwait(false);
+                    return await CreateFileSetDownloadForDistributionServerAsync(identity, patchesServer, fileSet, cancellationToken).ConfigureAwait(false);
                 }
                 // If no distribution server is configured, a patch set with this option uses the
                 // custom location. Otherwise control falls through to the vendor download at the
@@ -122,10 +128,10 @@
             {  
                 if (DefinitionsUseDistributionServer)
                 {   // definitions from distribution server
-                    // The loader fills both server fields when their ids are positive, not only
-                    // the definitions server.
-                    await LoadDistributionServerIfNecessaryAsync(cancellationToken).ConfigureAwait(false);
-                    return await CreateFileSetDownloadForDistributionServerAsync(identity, _definitionsDistributionServer, fileSet, cancellationToken).ConfigureAwait(false);
+                    // Only the definitions server is looked up. The patch server plays no part in
+                    // this download.
+                    var definitionsServer = await GetDefinitionsDistributionServerAsync(cancellationToken).ConfigureAwait(false);
+                    return await CreateFileSetDownloadForDistributionServerAsync(identity, definitionsServer, fileSet, cancellationToken).ConfigureAwait(false);
                 }
                 // If no branch above returns, the set is downloaded from the vendor with no
                 // credential.
@@ -171,16 +177,14 @@
         {
             // Uses the same patch routing order as CreateFileSetDownloadAsync, but produces one
             // SingleFileDownload instead of a FileSetDownload.
-            if (IsPatchDistributionServerConfigured(_sources))
-            {   // patches from distribution server
-                return await CreatePatchDownloadForDistributionServerAsync(identity, destinationDirectory, downloadableFile, cancellationToken).ConfigureAwait(false);
-            }
-
-            // A custom location gets no credential. The vendor route passes no DownloadSource at
-            // all.
-            return PatchesUseCustomLocation ?
-                CreatePatchDownloadForCustomLocation(destinationDirectory, downloadableFile) : // from custom location
-                CreatePatchDownloadForVendor(destinationDirectory, downloadableFile); // from storage blob
+            if (PatchesUseVendor)
+            {
+                // from storage blob, which takes no DownloadSource at all
+                return new SingleFileDownload(downloadableFile, destinationDirectory);
+            }
+
+            var source = await CreatePatchSourceAsync(identity, cancellationToken).ConfigureAwait(false);
+            return new SingleFileDownload(downloadableFile, destinationDirectory, source);
         }
 
         /// <summary>
@@ -192,14 +196,15 @@
             // The check happens before routing, so a null set fails the same way for every source.
             Argument.NotNull(downloadableSet, nameof(downloadableSet));
 
-            if (IsPatchDistributionServerConfigured(_sources))
-            {   // patches from distribution server
-                return await CreatePatchDownloadsForDistributionServerAsync(identity, destinationDirectory, downloadableSet, cancellationToken).ConfigureAwait(false);
-            }
-            
-            return PatchesUseCustomLocation ?
-                CreatePatchDownloadsForCustomLocation(destinationDirectory, downloadableSet) : // from custom location
-                CreatePatchDownloadsForVendor(destinationDirectory, downloadableSet); // from storage blob
+            if (PatchesUseVendor)
+            {
+                // from storage blob, with no shared source
+                return downloadableSet.FilesInSet.Select(file => new SingleFileDownload(file, destinationDirectory)).ToArray();
+            }
+
+            // One DownloadSource, with one credential, is shared by every file in the set.
+            var source = await CreatePatchSourceAsync(identity, cancellationToken).ConfigureAwait(false);
+            return downloadableSet.FilesInSet.Select(file => new SingleFileDownload(file, destinationDirectory, source)).ToArray();
         }
 
         #endregion patches
@@ -286,7 +291,7 @@
                 credential,
                 new FileSetDownload(fileSet,
                 distributionServer.Name,
-                CreateUriForDistributionServer(distributionServer, fileSet),
+                CreateUriForDistributionServer(distributionServer, fileSet.SourceSubdirectory),
                 credential,
                 _downloadInactivityTimeout,
                 3,
@@ -302,81 +307,36 @@
                 _eventReportingInterval);
         }
 
-        private SingleFileDownload CreatePatchDownloadForCustomLocation(string destinationDir, DownloadableFile downloadableFile)
-        {
-            // The custom location string serves as both the source name and the Uri. The Uri
-            // constructor throws UriFormatException if the string is neither an absolute URI nor a
-            // rooted path.
-            var source = new DownloadSource(_sources.PatchesCustomLocation, new Uri(_sources.PatchesCustomLocation), null);
-            return new SingleFileDownload(downloadableFile, destinationDir, source);
-        }
-
-        private async Task<SingleFileDownload> CreatePatchDownloadForDistributionServerAsync(WindowsIdentity identity, string destinationDir, DownloadableFile downloadableFile, CancellationToken cancellationToken)
-        {
-            // This loads the cached server before _patchesDistributionServer is read below.
-            await LoadDistributionServerIfNecessaryAsync(cancellationToken).ConfigureAwait(false);
-            var credential = await GetClientCredentialsForDistributionServerAsync(identity, _patchesDistributionServer, cancellationToken)
-               .ConfigureAwait(false);
-            // The port is only overridden for Http and Https clients that have ClientPort set.
-            // Unlike CreateUriForDistributionServer, no SourceSubdirectory is appended, so the
-            // file is resolved against the server's client address.
-            var uriBuilder = new UriBuilder(_patchesDistributionServer.ClientAddress);
-            if (_patchesDistributionServer.ClientType == DistributionClientType.Http ||
-                _patchesDistributionServer.ClientType == DistributionClientType.Https)
-            {
-                if (_patchesDistributionServer.ClientPort.HasValue)
-                {
-                    uriBuilder.Port = _patchesDistributionServer.ClientPort.Value;
-                }
-            }
-            var source = new DownloadSource(_patchesDistributionServer.Name, uriBuilder.Uri, credential);
-            return new SingleFileDownload(downloadableFile, destinationDir, source);
-        }
-
-        private static SingleFileDownload CreatePatchDownloadForVendor(string destinationDir, DownloadableFile downloadableFile)
-        {
-            return new SingleFileDownload(downloadableFile, destinationDir);
-        }
-
-        private SingleFileDownload[] CreatePatchDownloadsForCustomLocation(string destinationDir, FileSet downloadableSet)
-        {
-            var source = new DownloadSource(_sources.PatchesCustomLocation, new Uri(_sources.PatchesCustomLocation), null);
-            return downloadableSet.FilesInSet.Select(file => new SingleFileDownload(file, destinationDir, source)).ToArray();
-        }
-
-        private async Task<SingleFileDownload[]> CreatePatchDownloadsForDistributionServerAsync(WindowsIdentity identity, string destinationDir, FileSet downloadableSet, CancellationToken cancellationToken)
-        {
-            // Server loading here is given CancellationToken.None, so only the credential lookup
-            // can be cancelled by the caller.
-            await LoadDistributionServerIfNecessaryAsync(CancellationToken.None).ConfigureAwait(false);
-            var credential = await GetClientCredentialsForDistributionServerAsync(identity, _patchesDistributionServer, cancellationToken)
-                .ConfigureAwait(false);
-            var uriBuilder = new UriBuilder(_patchesDistributionServer.ClientAddress);
-            if (_patchesDistributionServer.ClientType == DistributionClientType.Http ||
-                _patchesDistributionServer.ClientType == DistributionClientType.Https)
-            {
-                if (_patchesDistributionServer.ClientPort.HasValue)
-                {
-                    uriBuilder.Port = _patchesDistributionServer.ClientPort.Value;
-                }
-            }
-            // One DownloadSource, with one credential, is shared by every file in the set.
-            var source = new DownloadSource(_patchesDistributionServer.Name, uriBuilder.Uri, credential);
-            return downloadableSet.FilesInSet.Select(file => new SingleFileDownload(file, destinationDir,source)).ToArray();
-        }
-
-        private static SingleFileDownload[] CreatePatchDownloadsForVendor(string destinationDir, FileSet downloadableSet)
-        {
-            // Each file is downloaded from the vendor into destinationDir, with no shared source.
-            return downloadableSet.FilesInSet.Select(file => new SingleFileDownload(file, destinationDir)).ToArray();
-        }
-
-        private static Uri CreateUriForDistributionServer(DistributionServer distributionServer, FileSet fileSet)
-        {
+        /// <summary>
+        /// Creates the source for patch files that do not come from the vendor: the patch distribution
+        /// server when one is configured, and otherwise the custom location.
+        /// </summary>
+        private async Task<DownloadSource> CreatePatchSourceAsync(WindowsIdentity identity, CancellationToken cancellationToken)
+        {
+            if (IsPatchDistributionServerConfigured(_sources))
+            {   // patches from distribution server
+                var server = await GetPatchesDistributionServerAsync(cancellationToken).ConfigureAwait(false);
+                var credential = await GetClientCredentialsForDistributionServerAsync(identity, server, cancellationToken)
+                    .ConfigureAwait(false);
+                // No subdirectory is given, so each file is resolved against the server's client
+                // address.
+                return new DownloadSource(server.Name, CreateUriForDistributionServer(server, null), credential);
+            }
+
+            // The custom location string serves as both the source name and the Uri, and gets no
+            // credential. The Uri constructor throws UriFormatException if the string is neither an
+            // absolute URI nor a rooted path.
+            return new DownloadSource(_sources.PatchesCustomLocation, new Uri(_sources.PatchesCustomLocation), null);
+        }
+
+        private static Uri CreateUriForDistributionServer(DistributionServer distributionServer, string sourceSubdirectory)
+        {
+            // A null or empty subdirectory leaves the path of the client address as it is. The port
+            // is only overridden for Http and Https clients that have ClientPort set.
             var uriBuilder = new UriBuilder(distributionServer.ClientAddress);
-            if (!String.IsNullOrEmpty(fileSet.SourceSubdirectory))
-            {
-                uriBuilder.Path = Path.Combine(uriBuilder.Path, fileSet.SourceSubdirectory);
+            if (!String.IsNullOrEmpty(sourceSubdirectory))
+            {
+                uriBuilder.Path = Path.Combine(uriBuilder.Path, sourceSubdirectory);
             }
             if (distributionServer.ClientType == DistributionClientType.Http ||
                 distributionServer.ClientType == DistributionClientType.Https)
@@ -455,49 +415,46 @@
         }
 
         /// <summary>
-        /// Loads the distribution servers, if they are configured and not already loaded
-        /// </summary>
-        private async Task LoadDistributionServerIfNecessaryAsync(CancellationToken cancellationToken)
-        {
-            // One repository instance is created lazily and shared by both lookups below.
-            IDistributionServerRepository repo = null;
-            // A server is only fetched when its field is still null and its id is positive, so
-            // repeat calls cost nothing once both are loaded.
-            if (_definitionsDistributionServer == null && _sources.DefinitionsDistributionServerId > 0)
-            {
-                repo = RepositoryFactory.Current.CreateInstance<IDistributionServerRepository>();
-                try
-                {
-                    _definitionsDistributionServer = await repo.FindAsync(_sources.DefinitionsDistributionServerId, cancellationToken)
-                       .ConfigureAwait(false);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    // The failure is logged and then rethrown. The field stays null, so the next
-                    // call tries the lookup again.
-                    Trace.Out().Error(ex);
-                    throw;
-                }
-
-            }
-            // This check runs whether or not the definitions lookup above ran.
-            if (_patchesDistributionServer == null && _sources.PatchesDistributionServerId > 0)
-            {
-                if (repo == null)
-                {
-                    repo = RepositoryFactory.Current.CreateInstance<IDistributionServerRepository>();
-                }
-                try
-                {
-                    _patchesDistributionServer = await repo.FindAsync(_sources.PatchesDistributionServerId, cancellationToken)
-                       .ConfigureAwait(false);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    Trace.Out().Error(ex);
-                    throw;
-                }
-
+        /// Returns the definitions distribution server, reading it from the repository on first use.
+        /// Call this only once the definitions are known to come from a distribution server.
+        /// </summary>
+        private async Task<DistributionServer> GetDefinitionsDistributionServerAsync(CancellationToken cancellationToken)
+        {
+            if (_definitionsDistributionServer == null)
+            {
+                _definitionsDistributionServer = await FindDistributionServerAsync(_sources.DefinitionsDistributionServerId, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            return _definitionsDistributionServer;
+        }
+
+        /// <summary>
+        /// Returns the patch distribution server, reading it from the repository on first use.
+        /// Call this only once the patches are known to come from a distribution server.
+        /// </summary>
+        private async Task<DistributionServer> GetPatchesDistributionServerAsync(CancellationToken cancellationToken)
+        {
+            if (_patchesDistributionServer == null)
+            {
+                _patchesDistributionServer = await FindDistributionServerAsync(_sources.PatchesDistributionServerId, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            return _patchesDistributionServer;
+        }
+
+        private static async Task<DistributionServer> FindDistributionServerAsync(int distributionServerId, CancellationToken cancellationToken)
+        {
+            var repo = RepositoryFactory.Current.CreateInstance<IDistributionServerRepository>();
+            try
+            {
+                return await repo.FindAsync(distributionServerId, cancellationToken).ConfigureAwait(false);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The failure is logged and then rethrown. The caller's field stays null, so the
+                // next call tries the lookup again.
+                Trace.Out().Error(ex);
+                throw;
             }
         }
         #endregion Helpers
